The skill dropdowns in the scouting mission popup pick their list from the position toggles once, when the popup opens. Flipping toggles afterwards changes nothing there. A user who selects only goalkeeper is still offered field player skills, and can send out a scout looking for a combination that makes no sense.

The skill lists should follow the position toggles while the popup is open. Skills already picked should stay picked if they still fit the chosen positions, and fall back to "no skill" if they do not. The lists shown on opening should stay as they are.

The skill type rule itself is sound. Only GK switched on gives goalkeeper skills, one or more positions without GK give field skills, and no positions or GK mixed with others leave SType null, so every skill is listed. The trouble is when it runs. SetupSkillDropdown works it out from GetNewPositionFilter during Setup, and the comment in Setup says outright that the filter reflects the toggle state when the popup opens. The user flips toggles after that moment, so the filter rarely matches what is on screen.

Take a popup that opens with no position on. SType is null and all skills are offered. The user then switches on GK alone. Today the three dropdowns keep the full list, field skills included. With the new code the toggle listener sees the type go from null to Goalkeeper and refills all three dropdowns with goalkeeper skills only.

The obvious move is to call SetupSkillDropdown again on every toggle change, but it is not safe to repeat as it stands. It replaces SetDropdownSkills with a fresh dictionary holding only its own identifier, so refilling dropdown 1 would lose the picks of 2 and 3. It also adds a value listener each time, and each listener captures the shownSkills list of its own call. A leftover listener would look up the new option number in an old list and store the wrong skill, or run past the end of that list.

So I make the method repeatable rather than write a second one that fills options. It reads the earlier pick for its identifier with TryGetValue, fills the list, removes the old listeners, restores the pick and attaches one new listener. The reset of the dictionary moves up into Setup, where it runs once before any dropdown is filled. A fresh setup therefore still starts without picks, while a refill in the middle of a session leaves the other two slots alone.

Restoring the pick rests on shownSkills.IndexOf(chosenSkill) + 1. A skill missing from the new list, or no pick at all, gives -1 and therefore 0, which is the placeholder. I write the dictionary entry directly as well as the dropdown value, because the old listener is gone by then and a value that does not change raises no event anyway. If only the control were reset, the label could show "no skill" while the mission still searched for the old one, which would be worse than the present behaviour.

With numbers: say the user picks allSkills[4] from the unfiltered list, so the dropdown value is 5. GK goes on alone, and that skill happens to be the second goalkeeper skill. It is now shownSkills[1], so the value becomes 2 and the entry stays allSkills[4]. Had it been a field skill, IndexOf would give -1, the value would become 0 and the entry null. Today the value stays 5 and the skill stays picked in both cases.

Most toggle clicks do not change the type. Going from one field position to two leaves it at Field, and rebuilding three dropdowns for that is wasted work. I keep the type currently shown in a field and return early when it is unchanged. That needs the type in two places, Setup and the toggle handler, so the rule moves into its own small method with the same conditions. SetupSkillDropdown then only reads the stored type, and all three dropdowns are sure to use the same one.

The toggle listeners belong in SetupKickerDataInputs beside the slider listeners. I do not clear existing listeners on the toggles first, since the toggle containers may probably hang their own behaviour on them. If Setup ever ran twice on the same instance, a second toggle listener would do no harm: the first refreshes the lists and the second finds the type unchanged. I assume the toggle member is a standard Unity Toggle, as its isOn suggests, so that it offers onValueChanged; the build will confirm that.

One consequence is deliberate. A pick dropped because it no longer fits does not come back when the positions are switched back. Remembering it would need a second store of hidden picks, and the user would see skills reappear that they had not chosen again. Moving from a field position to GK passes through either a mixed or an empty selection, and both list every skill, so the pick is dropped only once GK stands alone.

A test should pin down four things: GK alone after opening leaves only goalkeeper skills; a fitting pick keeps its skill even though its option number moves; an unfitting pick resets both the control and its dictionary entry; and a refill leaves picks in the other dropdowns untouched. PopUpManager holds this popup as a plain GameObject, so nothing there has to change.

@@ -83,6 +83,8 @@
 	/// placeholder option; GetSkillInt reads every non-null value.
 	/// </summary>
 	Dictionary<int, KickerSkillObject> SetDropdownSkills = new Dictionary<int,KickerSkillObject>();
+	// Skill type the skill dropdowns currently list; null means every skill is listed.
+	KickerSkills.SkillType? shownSkillType = null;
 	/// <summary>
 	/// Maps a trait dropdown identifier (1 to 3) to its chosen trait, or to null for the
 	/// placeholder; GetSearchedTraits reads every non-null value.
@@ -127,9 +129,11 @@
 
 	void Setup()
 	{
-		// Country setup cascades into league and club setup. The skill dropdowns read the position
-		// toggles at this point, so their skill type filter reflects the toggle state when the
-		// popup opens.
+		// The skill dropdowns start without picks and with the skill type given by the position
+		// toggles; RefreshSkillDropdowns refills them when a toggle changes that type.
+		SetDropdownSkills.Clear();
+		shownSkillType = GetSkillTypeFilter();
+		// Country setup cascades into league and club setup.
 		SetupCountryDropDown();
 		SetupKickerDataInputs();
 		SetupButtons();
@@ -215,27 +219,15 @@
 	{
 		List<TMP_Dropdown.OptionData> SkillOptions = new List<TMP_Dropdown.OptionData>();
 		SkillOptions.Add(new TMP_Dropdown.OptionData(SettingsService.Localization.GetLocalizedValue("Skills_NoSkillsSelected", LocalizationManager.Category.Phrases)));
-		SetDropdownSkills.Clear();
-		SetDropdownSkills = new Dictionary<int, KickerSkillObject>();
-		SetDropdownSkills.Add(dropdownIdentifier, null);
+		// The earlier pick of this dropdown, or null if there is none yet.
+		KickerSkillObject chosenSkill;
+		SetDropdownSkills.TryGetValue(dropdownIdentifier, out chosenSkill);
 		if (allSkills.Count == 0)
 		{
 			allSkills = GameDesignData.KickerAttributes.Config.SkillList.SkillList;
 		}
 
-		// Skill type from the position toggles: only GK on gives Goalkeeper skills, any positions
-		// without GK give Field skills, and no positions or GK mixed with others leave SType null
-		// so every skill is listed.
-		List<Kicker.NewPositions> positionList = GetNewPositionFilter();
-		KickerSkills.SkillType? SType = null;
-		if (positionList.Count == 1 && positionList.Contains(Kicker.NewPositions.GK))
-		{
-			SType = KickerSkills.SkillType.Goalkeeper;
-		}
-		if (positionList.Count > 0 && !positionList.Contains(Kicker.NewPositions.GK))
-		{
-			SType = KickerSkills.SkillType.Field;
-		}
+		KickerSkills.SkillType? SType = shownSkillType;
 
 		// Keeps the filtered skills in option order so a dropdown value can be mapped back to its
 		// place in allSkills.
@@ -255,6 +247,12 @@
 		}
 		dropdown.ClearOptions();
 		dropdown.AddOptions(SkillOptions);
+		// The previous listener maps through the previous list, so it is removed before the value
+		// is set. A pick missing from the new list gives index 0, the placeholder.
+		dropdown.onValueChanged.RemoveAllListeners();
+		int shownIndex = shownSkills.IndexOf(chosenSkill) + 1;
+		SetDropdownSkills[dropdownIdentifier] = shownIndex == 0 ? null : chosenSkill;
+		dropdown.value = shownIndex;
 		// Converts the filtered option into an allSkills-based index for SetSkillName. Example: if
 		// shownSkills holds allSkills[4] and allSkills[7], value 2 gives shownSkills[1], IndexOf
 		// returns 7, plus 1 is 8, and SetSkillName stores allSkills[7].
@@ -276,6 +274,32 @@
 
 
 
+
+	/// <summary>
+	/// Only GK on gives Goalkeeper skills, any positions without GK give Field skills, and no
+	/// positions or GK mixed with others give null, so every skill is listed.
+	/// </summary>
+	KickerSkills.SkillType? GetSkillTypeFilter()
+	{
+		List<Kicker.NewPositions> positionList = GetNewPositionFilter();
+		if (positionList.Count == 1 && positionList.Contains(Kicker.NewPositions.GK))
+			return KickerSkills.SkillType.Goalkeeper;
+		if (positionList.Count > 0 && !positionList.Contains(Kicker.NewPositions.GK))
+			return KickerSkills.SkillType.Field;
+		return null;
+	}
+
+	// Refills the skill dropdowns, but only when the toggles now ask for another skill type.
+	void RefreshSkillDropdowns()
+	{
+		KickerSkills.SkillType? newSkillType = GetSkillTypeFilter();
+		if (newSkillType == shownSkillType)
+			return;
+		shownSkillType = newSkillType;
+		SetupSkillDropdown(DDSkill01, 1);
+		SetupSkillDropdown(DDSkill02, 2);
+		SetupSkillDropdown(DDSkill03, 3);
+	}
 
 	private int GetSkillInt()
     {
@@ -342,6 +366,12 @@
 			MaxMarketWorth.text = GUIUtilities.ConvertDecimalToStringNoCents((decimal)_newVal);
 		});
 		MaxMarketWorthSld.onValueChanged.Invoke(MaxMarketWorthSld.minValue);
+
+		// Position Filter Input
+		for (int i = 0; i < PositionToggles.Count; i++)
+		{
+			PositionToggles[i].toggle.onValueChanged.AddListener(delegate { RefreshSkillDropdowns(); });
+		}
 	}
 
 	#endregion INIT
